When two cards do not match, the second card barely shows its face. As soon as it finishes turning up, both cards start turning back, so the player sees the face only while the card is still rotating. That makes mismatches hard to remember and the game feel unfair.

A mismatched pair should stay face up for a short pause before both cards turn back. No other card should be clickable during that pause. The pause length should be adjustable per card prefab or by the manager, and zero should keep today's instant turn-back.

A card recycled by the pool during a pending turn-back must not be moved by that old turn.

A card flip starts in UpdateCardFlipState. It sets isAnimationProcessing, puts the shared state into GameWaitting and starts an iTween RotateTo over `duration` (0.3 seconds) with linear easing. The tween's onupdate is OnUpdateFlip, which swaps the sprite once the Y angle passes 90 degrees. Its oncomplete is either OnCompleteFlip or, with isShowOnly, just ReverseCardState. OnCompleteFlip toggles the state first and then runs CheckCardType. In the mismatch branch of CheckCardType, both the held card and this card get UpdateCardFlipState(true) right away.

That immediate call is the gap. Take a pair that does not match. The player clicks the second card at t = 0. Its sprite swaps to the face at about 0.15 seconds, and the flip completes at 0.3. At that moment CheckCardType starts the turn-back, which crosses 90 degrees again at about 0.45 and swaps back to the back sprite. The face is on screen for roughly 0.3 seconds, and the card is moving the whole time. The first card, which has been face up all along, turns back in the same instant. In a memory game the point of a miss is to learn where a face sits, and the current code gives the player almost no chance to do that.

What I want is a pause between the second card landing face up and both cards turning back. iTween's hash accepts a "delay" key. The library is already driving the rotation, so the cheapest and most consistent place for the pause is the tween itself. I will give UpdateCardFlipState a second optional parameter, `float delay = 0f`, and put it into the hash as "delay". Existing calls keep compiling and behaving the same, because the default is zero: OnClickCardFlip calls it with no arguments, and the mismatch branch currently passes only `true`. The method is public and GameFCManager holds a CardHandler as curSelectedCard, so keeping the parameter optional and appended matters for any outside caller.

I also considered a coroutine that waits and then calls UpdateCardFlipState, or an Invoke by name. Both add a second timing mechanism next to iTween, and both need their own cancellation on despawn. A coroutine has one more problem: isAnimationProcessing and the GameWaitting state would only be set once the wait ends. During the wait the state would still read GameStart, since ReverseCardState has just set it, and the player could click a third card. Passing the delay into the tween avoids both problems. UpdateCardFlipState sets GameWaitting before RotateTo is called, so the state already blocks clicks for the whole pause. OnClickCardFlip refuses anything but GameStart. The comment there, which talks only about clicks made while a flip is running, should also mention the pause.

The pause length comes from a serialized field, mismatchRevealDelay, with a default of 0.5 seconds so the feature works out of the box. A designer can tune it on the prefab. A public property, MismatchRevealDelay, lets the manager change it per level if it wants to. The getter clamps negatives to zero with Mathf.Max, so a stray negative value typed in the inspector cannot reach iTween as a negative delay. UpdateCardFlipState clamps its own delay argument as well, because it is public and can be called with any value. Zero gives exactly today's behaviour, because a zero delay in the hash starts the tween at once.

Which card's setting applies? The check runs on the second card, and it turns back both itself and curSelectedCard. If each card used its own field, two prefabs with different settings would turn back at different times. I will read MismatchRevealDelay once on the card running the check and pass that value to both UpdateCardFlipState calls, so the pair always turns together.

Could the delay break the flip logic? I believe iTween only starts calling onupdate once the delay has passed and the tween is actually running. It probably also captures the start rotation at that point rather than when it is created, so OnUpdateFlip will not fire during the pause and swap sprites early. That still has to be confirmed in play. Even if onupdate did fire, the card would be sitting at 180 degrees with flipFactor at -1. Then -180 >= -90 is false, and nothing would swap until the angle drops below 90 on the way back. The existing condition already protects the pause.

The ordering in OnCompleteFlip still holds. ReverseCardState clears isAnimationProcessing before CheckCardType, so this card's own UpdateCardFlipState(true, delay) is not refused by the early return. The held card finished its flip long ago, so its flag is clear too.

The pause also opens a window that barely existed before. A card can now sit with a pending tween for half a second or more while nothing moves. If the pool despawns it then, for example when the level is torn down, ResetHandler clears the sprites and flags. The old tween, however, is still attached to the GameObject. When the delay ends it would rotate the reused card and call ReverseCardState on it by name. That would flip isFaceUp to true and leave the new card reporting itself face up while showing nothing. ResetHandler should call iTween.Stop(gameObject) first, so any pending or running tween on the card is dropped before its state is reset. iTween is already used in this file, so no new import is needed. I will not reset the root rotation there. That is a separate behaviour, and the task does not ask for it.

The header comment says a mismatch turns both cards back without checking again. That stays true, but it should now say the cards turn back after the pause. The comment in the mismatch branch should also say the pair is held face up first. The timing comment in UpdateCardFlipState says the midpoint swap lands at about 0.15 seconds. That is now measured from the end of any delay, so I will reword it.

Here is the same example with the new code and the default setting. The second card lands face up at 0.3 seconds. The turn-back tweens wait 0.5 seconds and start at 0.8. The sprite swaps back at about 0.95, and both cards are flat again at 1.1. The face is visible from 0.15 to 0.95: about 0.8 seconds, half a second of it standing still. A matching pair is unaffected, because the delay is only passed in the mismatch branch. CurLeftCardAmount still drops by two, and GameFCWin still fires when it reaches zero. A first click is also unaffected, since it goes through OnClickCardFlip with no delay.

For tests, the existing cases read CardData.cardID from grid children, and that does not change. Useful new cases: after a mismatch, curGameFCState stays GameWaitting until both cards are back; a click on a third card during the pause leaves that card face down; with the delay set to zero, the pair starts turning back in the same frame the check runs, as now; a negative value assigned through the property reads back as zero. One more case should despawn a card during the pause and check that, once respawned, it is not rotated later by the stale tween.

@@ -2,8 +2,9 @@
  * A memory-match card that turns with an iTween rotation on the Y axis when clicked and swaps its
  * sprite at the 90 degree midpoint. Once face up, it compares itself with the card GameFCManager
  * holds as the current selection. A matching pair lowers the remaining count by two and may end
- * the game. A mismatch turns both cards back without checking again. Each flip sets the shared
- * game state to waiting until it completes, and clicks are refused while that state holds.
+ * the game. A mismatch holds both cards face up for a short, adjustable pause and then turns them
+ * back without checking again. Each flip sets the shared game state to waiting from the moment it
+ * is requested, pause included, until it completes, and clicks are refused while that state holds.
  */
 using Lean.Pool;
 using UnityEngine;
@@ -29,6 +30,23 @@
         private CardData _cardData;
 
         private float duration = 0.3f;
+
+        /// <summary>
+        /// Seconds a mismatched pair stays face up before both cards start turning back. The shared
+        /// state already reads waiting during this pause, so no other card can be clicked. Zero
+        /// turns the pair back as soon as the second card lands face up.
+        /// </summary>
+        [SerializeField] private float mismatchRevealDelay = 0.5f;
+
+        /// <summary>
+        /// Lets the manager tune the mismatch pause, for example per level; negative values, whether
+        /// assigned here or typed into the inspector, are read as zero.
+        /// </summary>
+        public float MismatchRevealDelay
+        {
+            get { return Mathf.Max(0f, mismatchRevealDelay); }
+            set { mismatchRevealDelay = value; }
+        }
         private const float FLIP_CHANGE_DEGREE = 90f;
         private const float FLIP_LIMIT_DEGREE = 180f;
 
@@ -64,7 +82,8 @@
         private void OnClickCardFlip(GameObject go)
         {
             // Clicks on a face-up card are ignored, so a revealed card only turns back through
-            // CheckCardType; clicks made while a flip is running are dropped by the state check.
+            // CheckCardType; clicks made while a flip is running, or while a mismatched pair is
+            // still held face up before turning back, are dropped by the state check.
             if (isFaceUp || GameFCManager.Instance.curGameFCState != GameFCManager.eGameFCState.GameStart) return;
 
             Game.Audio.AudioManager.Instance.PlaySfx("Flip");
@@ -106,6 +125,10 @@
 
         private void ResetHandler()
         {
+            // A card despawned while a delayed turn-back is pending (or a flip is running) still
+            // carries that tween; stop it so it cannot rotate the reused card or call
+            // ReverseCardState on it later.
+            iTween.Stop(gameObject);
             _imgCard.transform.localEulerAngles = Vector3.zero;
             _imgCard.sprite = null;
             isFaceUp = false;
@@ -139,10 +162,12 @@
             else // 不配對時翻回正面
             {
                 Game.Audio.AudioManager.Instance.PlaySfx("Wrong");
-                // Both cards turn back with isShowOnly, so their completion runs only
+                // Both cards stay face up for this card's reveal delay so the player can see the
+                // pair, then turn back together with isShowOnly, so their completion runs only
                 // ReverseCardState and never enters this check again.
-                GameFCManager.Instance.curSelectedCard.UpdateCardFlipState(true);
-                UpdateCardFlipState(true);
+                var revealDelay = MismatchRevealDelay;
+                GameFCManager.Instance.curSelectedCard.UpdateCardFlipState(true, revealDelay);
+                UpdateCardFlipState(true, revealDelay);
             }
 
             GameFCManager.Instance.curSelectedCard = null; //判斷結束後清掉上一個翻開的牌
@@ -155,7 +180,12 @@
             _imgCard.sprite = isFaceUp ? _spCards[1] : _spCards[0];
         }
 
-        public void UpdateCardFlipState(bool isShowOnly = false)
+        /// <summary>
+        /// Turns the card to its other side. isShowOnly skips the pair check on completion; delay
+        /// holds the card still for that many seconds (negative values count as zero) before it
+        /// starts turning, while the shared state already reads waiting.
+        /// </summary>
+        public void UpdateCardFlipState(bool isShowOnly = false, float delay = 0f)
         {
             if (isAnimationProcessing) return;
 
@@ -164,10 +194,11 @@
             var targetDegree = isFaceUp ? 0 : FLIP_LIMIT_DEGREE;
             // iTween calls OnUpdateFlip and the completion method by name on this GameObject, so
             // renaming either stops the flip logic without a compile error. With duration 0.3 and
-            // linear easing, the midpoint swap lands at about 0.15 seconds.
+            // linear easing, the midpoint swap lands at about 0.15 seconds after any delay ends.
             iTween.RotateTo(gameObject,
                 iTween.Hash("rotation", new Vector3(0, targetDegree, 0), "onupdate", "OnUpdateFlip", "oncomplete",
-                    isShowOnly ? "ReverseCardState" : "OnCompleteFlip", "time", duration, "easetype", "linear"));
+                    isShowOnly ? "ReverseCardState" : "OnCompleteFlip", "time", duration,
+                    "delay", Mathf.Max(0f, delay), "easetype", "linear"));
         }
     }
 
